The scan tests check pages and result states but never whether the scanner reports the end of the job. The test callback ignores the all-pages-end notice, so a wrong page total there would go unnoticed. A test should check the reported total for the stand-in's one-page feeder.

The nested Callback class overrides all four notices of BrScanCommandCallback, but only OnScanImageRead does anything: it forwards each page to the action given to the constructor. OnScanAllPagesEnd(int TotalPages) has an empty body, so the count the library passes when a scan job finishes is thrown away. The tests look at the pages that arrive and at the BrScanState values from Commit. None of them looks at the closing notice, which is the library's own statement of how many pages the job produced.

I will let Callback take a second, optional Action<int> that receives TotalPages. The parameter defaults to null and is called with ?.Invoke, so every existing `new Callback(onImage)`, including the one inside ScanSession, compiles and behaves as it does now. I considered making ScanSession return the total through another out parameter. That would change a helper that four tests share, while only one test needs the value. So the new test runs the connect, query, ADF and scan sequence itself, in the same way ConfigurationQueryReturnsTheStandInsLimits runs its query. The summary comment on Callback says that only OnScanImageRead does anything, which will no longer be true, so it needs rewording.

The new test collects every reported total in a list rather than keeping only the last one. That way it also fails if the notice fires twice or never. It asserts that the scan yields exactly one page and that the totals list equals a single 1. The stand-in's feeder holds one page, as ScanOfTheEmptiedFeederGivesNoPaper shows. The library probably sends the notice once per ExecuteScan commit, and that still has to be checked against a live run. Each test instance starts its own ScanPort, so this test always begins with a full feeder, whatever order the tests run in.

Example: a scan of the 64 x 48 page today hands one BrScanImage to the page action and discards the call OnScanAllPagesEnd(1). With the change, the same scan leaves pages holding one image and totals holding [1]. A library that reported 0, or that sent the notice twice, would now fail the Equal assertion instead of passing unseen.

@@ -75,22 +75,25 @@
         }
 
         /// <summary>
-        /// Only OnScanImageRead does anything, forwarding each page to the given action; progress,
-        /// alive and end notices are ignored.
+        /// OnScanImageRead forwards each page to the given action, and OnScanAllPagesEnd hands the
+        /// reported page total to the optional second action; progress and alive notices are
+        /// ignored.
         /// </summary>
         private class Callback : BrScanCommandCallback
         {
             private readonly Action<BrScanImage> _onImage;
-
-            public Callback(Action<BrScanImage> onImage)
+            private readonly Action<int> _onAllPagesEnd;
+
+            public Callback(Action<BrScanImage> onImage, Action<int> onAllPagesEnd = null)
             {
                 _onImage = onImage;
+                _onAllPagesEnd = onAllPagesEnd;
             }
 
             public override void OnUpdateProcessProgress(int progress, int page = 0) { }
             public override void OnNotifyProcessAlive() { }
             public override void OnScanImageRead(BrScanImage image) => _onImage(image);
-            public override void OnScanAllPagesEnd(int TotalPages) { }
+            public override void OnScanAllPagesEnd(int TotalPages) => _onAllPagesEnd?.Invoke(TotalPages);
         }
 
         private IBrDirectoryInfo Folder(string name)
@@ -193,6 +196,24 @@
                 Assert.True(top[0] > 200 && top[1] < 60 && top[2] < 60, string.Join(",", top));
                 Assert.True(bottom.All(c => c > 200), string.Join(",", bottom));
             }
+        }
+
+        [Fact]
+        public void ScanReportsTheEndOfAllPagesWithItsPageCount()
+        {
+            var pages = new List<BrScanImage>();
+            // Every reported total is kept, so a missing or repeated notice fails as well.
+            var totals = new List<int>();
+            using (var client = new LoopbackScanClient(_scanner.Port))
+            {
+                Assert.True(client.Connect("127.0.0.1"));
+                var query = new BrScanCommandQueryDeviceConfiguration();
+                Assert.Equal(BrScanState.Success, client.Commit(query));
+                Assert.Equal(BrScanState.Success, client.Commit(new BrScanCommandSelectPaperSource(BrScanCommandParameters.BrScanPaperSource.ADF)));
+                Assert.Equal(BrScanState.Success, client.Commit(new BrScanCommandExecuteScan(PageContext(query.getResult()), new Callback(pages.Add, totals.Add), Folder("cache"))));
+            }
+            Assert.Single(pages);
+            Assert.Equal(new[] { 1 }, totals);
         }
 
         [Fact]
